Every row of the emote fallback table states its emote type twice, once as the lookup key and once inside the spec, and only a comment asks editors to keep the two equal. A slip hands callers a spec for the wrong emote, and a repeated key silently replaces an earlier row. Each row should state its type once, and a type listed twice should fail loudly. Lookup results and table order must stay the same.

The table is a dictionary initializer in which each row has the form of a bracketed key followed by a spec whose first constructor argument is the same enum member. Nothing ties the two together. The comment above the table admits this by telling whoever edits it to keep them equal, so correctness rests on someone reading that sentence and then proofreading fourteen long rows.

Two kinds of slip get through today. If the Sad row were keyed `MovieEmoteType.Sad` but built with `MovieEmoteType.Angry`, a lookup for Sad would return a spec whose `Emote` says Angry, and no error would appear anywhere. If someone copied the Rest row to start a new one and forgot to change the bracketed key, the indexer assignment would overwrite the real Rest entry, because an index initializer sets a value and does not object to an existing key. The table would then be one entry short without any sign of it.

I want the spec to be the only place where the type is written. The rows become a plain array of `MovieEmoteFallbackSpec`, and `ToDictionary` takes the key from each spec's `Emote`. That property exists and is read by callers: a test checks that raw value 99 yields a spec whose `Emote` is Stand. It is probably filled straight from the first constructor argument, which is what the rows already assume. With that, the first slip cannot be written at all, since there is no second value to disagree with.

The second slip turns into a failure. `ToDictionary` throws `ArgumentException` on a repeated key, and inside a static field initializer that surfaces as a `TypeInitializationException` on first use of the registry. For a fixed table in source code that is the right severity, because any test touching the class hits it at once. I considered keeping the dictionary and checking afterwards that key and spec agree, but that leaves the duplication in place and still cannot see a row that was already overwritten. The array keeps the rows as readable as they are now, only shorter.

For the existing data nothing moves. Faint gives the spec with stem "die" under the present rows and under the new ones, and Stand is still the first row with the same arguments. The declared field type stays `IReadOnlyDictionary`, and the rows are inserted in the same order, so enumeration should come out as before. The warning that Stand must stay remains valid and I keep it; only the sentence about repeating the key becomes false, so it has to describe the new rule instead. I import `System.Linq` explicitly, as the file now depends on it directly.

One gap remains: a row with the wrong type whose value appears nowhere else would still be accepted, and the type it was meant for would have no entry of its own. A test can pin that down by walking every `MovieEmoteType` value and asserting that the table contains it and that the entry's `Emote` equals the key. Alongside it, the existing checks on Faint and on raw value 99 should keep passing untouched.

@@ -4,6 +4,8 @@
  * nothing better matches. The table is the only shared state; it is built once at type
  * initialization and not changed afterwards.
  */
+using System.Linq;
+
 namespace Lordemex.SharedLogic.MovieScript;
 
 /// <summary>
@@ -30,25 +32,25 @@
 
     /// <summary>
     /// The Stand entry must stay, since both lookups index it directly and would throw
-    /// KeyNotFoundException without it. Each key is repeated as the first constructor argument, so
-    /// keep the two equal when editing.
+    /// KeyNotFoundException without it. Each key is taken from the spec's own Emote, so a type
+    /// listed twice fails at type initialization instead of replacing the earlier row.
     /// </summary>
     private static readonly IReadOnlyDictionary<MovieEmoteType, MovieEmoteFallbackSpec> Specs =
-        new Dictionary<MovieEmoteType, MovieEmoteFallbackSpec>
+        new MovieEmoteFallbackSpec[]
         {
-            [MovieEmoteType.Stand] = new(MovieEmoteType.Stand, "站立", "stand", 8, "……", "movie.emote.stand"),
-            [MovieEmoteType.Greet] = new(MovieEmoteType.Greet, "招呼", "招呼", 3, "（招手示意）", "movie.emote.greet"),
-            [MovieEmoteType.Bow] = new(MovieEmoteType.Bow, "行礼", "行礼", 8, "（拱手行礼）", "movie.emote.bow"),
-            [MovieEmoteType.Dance] = new(MovieEmoteType.Dance, "舞蹈", "舞蹈", 3, "（起舞助兴）", "movie.emote.dance"),
-            [MovieEmoteType.Run] = new(MovieEmoteType.Run, "跑步", "walk", 3, "（快步赶来）", "movie.emote.run"),
-            [MovieEmoteType.Surprise] = new(MovieEmoteType.Surprise, "吃惊", "hit", 1, "！", "movie.emote.surprise"),
-            [MovieEmoteType.Faint] = new(MovieEmoteType.Faint, "晕倒", "die", 10, "（昏迷倒地）", "movie.emote.faint"),
-            [MovieEmoteType.Sad] = new(MovieEmoteType.Sad, "悲伤", "悲伤", 7, "（神情黯然）", "movie.emote.sad"),
-            [MovieEmoteType.Attack] = new(MovieEmoteType.Attack, "攻击", "attack", 5, "（出手！）", "movie.emote.attack"),
-            [MovieEmoteType.Angry] = new(MovieEmoteType.Angry, "发怒", "发怒", 5, "（怒目而视）", "movie.emote.angry"),
-            [MovieEmoteType.Cast] = new(MovieEmoteType.Cast, "释放", "magic", 9, "（催动法诀）", "movie.emote.cast"),
-            [MovieEmoteType.Rest] = new(MovieEmoteType.Rest, "休息", "休息", 10, "（稍作歇息）", "movie.emote.rest"),
-            [MovieEmoteType.Appear] = new(MovieEmoteType.Appear, "出场", "appear_a", 1, "（现身登场）", "movie.emote.appear"),
-            [MovieEmoteType.Embrace] = new(MovieEmoteType.Embrace, "拥抱", "亲近", 4, "（上前相拥）", "movie.emote.embrace"),
-        };
+            new(MovieEmoteType.Stand, "站立", "stand", 8, "……", "movie.emote.stand"),
+            new(MovieEmoteType.Greet, "招呼", "招呼", 3, "（招手示意）", "movie.emote.greet"),
+            new(MovieEmoteType.Bow, "行礼", "行礼", 8, "（拱手行礼）", "movie.emote.bow"),
+            new(MovieEmoteType.Dance, "舞蹈", "舞蹈", 3, "（起舞助兴）", "movie.emote.dance"),
+            new(MovieEmoteType.Run, "跑步", "walk", 3, "（快步赶来）", "movie.emote.run"),
+            new(MovieEmoteType.Surprise, "吃惊", "hit", 1, "！", "movie.emote.surprise"),
+            new(MovieEmoteType.Faint, "晕倒", "die", 10, "（昏迷倒地）", "movie.emote.faint"),
+            new(MovieEmoteType.Sad, "悲伤", "悲伤", 7, "（神情黯然）", "movie.emote.sad"),
+            new(MovieEmoteType.Attack, "攻击", "attack", 5, "（出手！）", "movie.emote.attack"),
+            new(MovieEmoteType.Angry, "发怒", "发怒", 5, "（怒目而视）", "movie.emote.angry"),
+            new(MovieEmoteType.Cast, "释放", "magic", 9, "（催动法诀）", "movie.emote.cast"),
+            new(MovieEmoteType.Rest, "休息", "休息", 10, "（稍作歇息）", "movie.emote.rest"),
+            new(MovieEmoteType.Appear, "出场", "appear_a", 1, "（现身登场）", "movie.emote.appear"),
+            new(MovieEmoteType.Embrace, "拥抱", "亲近", 4, "（上前相拥）", "movie.emote.embrace"),
+        }.ToDictionary(spec => spec.Emote);
 }
